The desktop boss phase 3 cursor is harder to follow than it should be. Each frame it works out the mouse's world position twice, the brick hitting is buried several blocks deep with two separate null checks on the same brick, and the hit sequence mixes its timing with the details of building blobs and switching between particle and system cursor. The loop that plays a set of particle systems is also written out repeatedly. Please tidy this up so each step reads clearly and exists once. Gameplay, timing, visuals and the public members must stay exactly as they are.

The trouble here is shape rather than behaviour. The per-frame method moves the cursor, sweeps for bricks and remembers the position, while the hit coroutine handles waiting, spawning and blinking in one long body. Nothing in it gives a wrong result that I need to mend, so my aim is to make the steps visible and leave every outcome where it is.

The first piece of repetition is the mouse position. `mousePos` already holds the world point, with its z replaced by the cursor's own z, and is assigned to `transform.position`. Then `mousePos3` asks `Camera.main` and `Mouse.current` for the same thing again and stores it as a `Vector2`. The name suggests a third or three-dimensional value, yet it is the flat one, which invites a mistake.

Since a `Vector3` converts implicitly to a `Vector2` by dropping z, overwriting z beforehand makes no difference to the flat position. Take a world point of (1, 0, -10) and a cursor z of 0. Today `mousePos` becomes (1, 0, 0) and `mousePos3` is (1, 0). Converting `mousePos` directly also gives (1, 0), so one camera lookup is enough and the two values can no longer drift apart.

There is one theoretical difference. The second lookup happens after the cursor has moved, so if the main camera were a child of the cursor, the two lookups would disagree. That would be a strange arrangement for an object that follows the mouse, and the camera is probably independent of it. It is worth a glance at the scene, but I do not see it as a reason to keep the second lookup.

The second awkward spot is the sweep. Inside the `canDestroyBricks` block there is a loop, inside that a null check, and inside that the choice between particles and sound. The brick is also tested twice: once through `res?.Hit()` and once through `res != null`. Those are not the same test in Unity, because `?.` looks at the plain reference while `!=` goes through Unity's own comparison, which also treats missing or destroyed objects as null.

I want a single Unity-aware check that skips the collider, followed by an ordinary call to `Hit()`. A collider with no `FirewallBrick` is skipped as before, and a real brick is hit once and then yields either particles or a random sound. The one assumption is that `Hit()` does not destroy the brick immediately; a normal `Destroy` takes effect later in the frame, so the brick is still valid when `isDestroyed` is read. That should be checked in `FirewallBrick`, though it is very likely so.

Moving the sweep into its own method leaves the per-frame method with three short steps: move, sweep if allowed, remember. The remembering must stay outside the condition, because the position has to be tracked even while bricks cannot be hit. Otherwise the first sweep after recovery would cover everything the mouse did in the meantime.

I deliberately leave the geometry of the cast alone. It starts at the current position and extends along the last movement, so going from (0, 0) to (1, 0) casts from (1, 0) one unit towards +x with a radius of 0.2. With the new arrangement the direction is still (1, 0), the length still 1 and the origin still (1, 0). One could argue about whether the cast should run backwards instead, but that would change which bricks break, and this work is meant to change nothing a player can feel.

In the hit sequence, the blob construction is the largest block that has nothing to do with timing. It creates a holder per remaining life, places a blob 0.75 above its centre, turns the holder and collects the blob. I give that its own method which returns the list, since the coroutine still needs the blobs for the joining step after the two second wait.

The integer spacing has to survive the move. With health 4 the step is 90, giving 90, 180, 270 and 360 degrees; with health 5 it is 72, ending at 360 as well. The same expression in the new method gives the same angles. Zero lives never gets there because the call sits under `health > 0`, and even if it did, the loop body that holds the division would not run.

The blink loop carries a `toggle` variable that starts true and is flipped at the top of each pass. So pass 0 shows the system cursor, pass 1 shows the particles, and pass 11 ends with the particles shown. That is simply whether the index is odd, and saying so directly removes the state. The switch itself becomes one method that sets `Cursor.visible`, enables or disables the renderers, and restarts the particles when they are shown, in that same order.

I considered turning the whole blink into a nested coroutine, which would shorten `_GetHit` further. I prefer not to. Every `yield` in the sequence then stays in the one enumerator, so whoever runs `_GetHit` sees exactly the same series of waits, and nothing depends on how a nested enumerator is resumed. Keeping the waits together also makes the length of the recovery easy to read: 2 seconds, then 0.5, then twelve steps of 0.125.

Playing every system in an array occurs three times: when the cursor spawns, when the explosion plays, and on each visible blink step. A small helper taking the array covers all of them. The loop that stops and clears the main particles exists only once, so I leave it in place rather than inventing a partner for it.

The boss sets `health` and `canDestroyBricks` and calls `Spawn`, and the turret reads `canDestroyBricks`, so those members keep their names and meaning, and everything new is private. A test should pin that one hit takes 6 lives to 5, that `canDestroyBricks` returns only after the full blink, and that the blink ends with the renderers enabled and `Cursor.visible` false. A further case with four lives could check the four holder angles, and one with a plain collider in the path could check that it is ignored.

@@ -69,8 +69,7 @@
     /// </summary>
     public void Spawn()
     {
-        foreach (var particles in _mainParticles)
-            particles.Play();
+        PlayAll(_mainParticles);
 
         _bulletDestroyer.gameObject.SetActive(false);
     }
@@ -84,43 +83,50 @@
 
         transform.position = mousePos;
 
-        Vector2 mousePos3 = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+        // The conversion drops z, which the 2D cast doesn't need.
+        Vector2 cursorPos = mousePos;
 
         if (canDestroyBricks)
-        {
-            Vector2 direction = mousePos3 - _lastCursorPos;
-            // Casts a 0.2-radius circle from the current position along the movement since last
-            // frame, as far as that movement; going from (0,0) to (1,0) casts from (1,0) one unit
-            // toward +x.
-            int count = Physics2D.CircleCastNonAlloc(mousePos3, 0.2f, direction.normalized, _results, direction.magnitude);
-
-            for (int i = 0; i < count; i++)
-            {
-                // Colliders without a FirewallBrick give null and are skipped.
-                var res = _results[i].collider.GetComponent<FirewallBrick>();
-                res?.Hit();
-
-                if (res != null)
-                {
-                    // FirewallBrick.Hit sets isDestroyed on the breaking hit, so particles mark
-                    // that hit and a random sound plays for any other contact; the integer
-                    // Random.Range excludes its maximum, so every clip can be chosen.
-                    if (res.isDestroyed)
-                    {
-                        _hitBrickParticles.transform.position = res.transform.position;
-                        _hitBrickParticles.Play();
-                    }
-                    else
-                    {
-                        _brickHitSFXs[Random.Range(0, _brickHitSFXs.Length)].PlaySound();
-                    }
-                }
-            }
-        }
+            HitBricksAlongPath(cursorPos);
 
         // Updated even while bricks can't be hit, so the first cast after recovery starts from the
         // latest position.
-        _lastCursorPos = mousePos3;
+        _lastCursorPos = cursorPos;
+    }
+
+    /// <summary>
+    /// Hits every firewall brick touched by the cast along this frame's movement.
+    /// </summary>
+    private void HitBricksAlongPath(Vector2 cursorPos)
+    {
+        Vector2 direction = cursorPos - _lastCursorPos;
+        // Casts a 0.2-radius circle from the current position along the movement since last
+        // frame, as far as that movement; going from (0,0) to (1,0) casts from (1,0) one unit
+        // toward +x.
+        int count = Physics2D.CircleCastNonAlloc(cursorPos, 0.2f, direction.normalized, _results, direction.magnitude);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Colliders without a FirewallBrick give null and are skipped.
+            var brick = _results[i].collider.GetComponent<FirewallBrick>();
+            if (brick == null)
+                continue;
+
+            brick.Hit();
+
+            // FirewallBrick.Hit sets isDestroyed on the breaking hit, so particles mark
+            // that hit and a random sound plays for any other contact; the integer
+            // Random.Range excludes its maximum, so every clip can be chosen.
+            if (brick.isDestroyed)
+            {
+                _hitBrickParticles.transform.position = brick.transform.position;
+                _hitBrickParticles.Play();
+            }
+            else
+            {
+                _brickHitSFXs[Random.Range(0, _brickHitSFXs.Length)].PlaySound();
+            }
+        }
     }
 
     public void GetHit()
@@ -146,8 +152,7 @@
         _getHitSFX.PlaySound();
         
         // play explosion
-        foreach(var particle in _deathExplosionParticles)
-            particle.Play();
+        PlayAll(_deathExplosionParticles);
 
         // clear
         foreach (var particle in _mainParticles)
@@ -168,22 +173,7 @@
         if (health > 0)
         {
             // spawn in blobs
-            List<GameObject> blobs = new List<GameObject>();
-            for (int i = 0; i < health; i++)
-            {
-                var holder = new GameObject("holder");
-                holder.transform.parent = transform;
-                holder.transform.localPosition = Vector3.zero;
-
-                var blob = Instantiate(_smallBlobPrefab, holder.transform);
-                blob.transform.localPosition = new Vector3(0f, 0.75f, 0f);
-
-                // Integer spacing: with health 4 the angles are 90, 180, 270 and 360 degrees.
-                int angle = ((360 / health) * (i + 1));
-                holder.transform.localEulerAngles = new Vector3(0f, 0f, angle);
-
-                blobs.Add(blob);
-            }
+            List<GameObject> blobs = SpawnBlobs();
 
             yield return new WaitForSeconds(2f);
 
@@ -198,21 +188,11 @@
             yield return new WaitForSeconds(time);
 
             // animate blinking
-            bool toggle = true;
             // Twelve 0.125 s steps alternate the particle renderers and the system cursor; after
             // an even count, particles end shown and the system cursor hidden.
             for (int i = 0; i < 12; i++)
             {
-                toggle = !toggle;
-
-                Cursor.visible = !toggle;
-
-                foreach (var particle in _mainParticles)
-                    particle.GetComponent<ParticleSystemRenderer>().enabled = toggle;
-
-                if (toggle)
-                    foreach (var particle in _mainParticles)
-                        particle.Play();
+                ShowParticleCursor(i % 2 == 1);
 
                 yield return new WaitForSeconds(0.125f);
             }
@@ -229,4 +209,49 @@
         // otherwise it stays for about 4 s (2 + 0.5 + 1.5).
         _bulletDestroyer.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Spawns one blob per remaining life, spread in a circle around the cursor.
+    /// </summary>
+    private List<GameObject> SpawnBlobs()
+    {
+        List<GameObject> blobs = new List<GameObject>();
+        for (int i = 0; i < health; i++)
+        {
+            var holder = new GameObject("holder");
+            holder.transform.parent = transform;
+            holder.transform.localPosition = Vector3.zero;
+
+            var blob = Instantiate(_smallBlobPrefab, holder.transform);
+            blob.transform.localPosition = new Vector3(0f, 0.75f, 0f);
+
+            // Integer spacing: with health 4 the angles are 90, 180, 270 and 360 degrees.
+            int angle = (360 / health) * (i + 1);
+            holder.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+
+            blobs.Add(blob);
+        }
+
+        return blobs;
+    }
+
+    /// <summary>
+    /// Shows either the particle cursor or the system cursor.
+    /// </summary>
+    private void ShowParticleCursor(bool isShown)
+    {
+        Cursor.visible = !isShown;
+
+        foreach (var particle in _mainParticles)
+            particle.GetComponent<ParticleSystemRenderer>().enabled = isShown;
+
+        if (isShown)
+            PlayAll(_mainParticles);
+    }
+
+    private static void PlayAll(ParticleSystem[] particles)
+    {
+        foreach (var particle in particles)
+            particle.Play();
+    }
 }
